An integer token such as 12 is offered to the parser only as integer when the grammar has that category, never as floating as well. A grammar that writes floating wherever a real number is allowed therefore rejects "12" there, unless its author adds a rule for every such place. Please add a public boolean `integerAsFloating` on the category chooser, off by default. When on, integer tokens also count as floating, with integer still listed first, alongside any matching terminal and the any category. Grammars with floating but no integer should benefit too. Results with the switch off must not change.

The classification in getCategories treats integer and floating as exclusive. The branch guarded by asInt and integer != -1 comes first, and the floating branch is an else if behind it. Once a token is an integer and the grammar knows the integer category, floating is never considered, whatever asDouble says.

That is a sensible default, because it gives each number one numeric reading. It is awkward for grammars that treat real numbers as the general case. A rule that asks for floating should normally accept 12 as well as 12.0, since every integer is a valid real value. Today the grammar author has to spell that out with an extra rule, and the chooser offers no way to say it once.

There is a related gap for boxed values. The line for t is int sets asInt only. If the grammar has floating but no integer category, the first branch is skipped because integer is -1, and the second is skipped because asDouble is still false. An int object then gets no numeric category at all, although floating is the obvious home for it.

Take a grammar with integer = 3, floating = 4 and any = 7, and the token "12" matching no terminal. The present branch sets cat to integer, and with the any category appended, as the header describes, the result is {3, 7}. With the switch on, the new code returns {3, 4, 7}. If the same token also matches terminal 40, the present line returns pairCategory(integer, cat), which gives {3, 40, 7}; the switch makes that {3, 4, 40, 7}.

For the second gap, take floating = 4, integer = -1, no any category, and the boxed int 12 without a matching terminal. At present neither numeric branch applies, so cat stays negative and the result is probably null, meaning no category. With the switch on, asDouble becomes true for this token, the floating branch takes it, and the result is {4}.

I make this a switch rather than a new rule for everyone. A second numeric reading adds ambiguity: a grammar that already has a rule turning integer into floating would find two derivations for the same input, and a parser would do extra work or report more trees. Existing grammars have to keep what they get, so the field starts as false, and with it off the integer branch yields the same ids in the same order as before.

A public field suits the class better than a constructor argument. The buffers aside, the chooser already exposes its state as public fields, and TopDownParser creates its chooser with the parameterless constructor and holds it in a public field. Setting integerAsFloating on that object is enough. The flag is read on each classification and is not part of what init caches, so flipping it between calls works even when the grammar object stays the same.

The order of the ids matters. ReservedWordsCategoryChooser calls the base method and builds a pair from cat[0] and variable, so the first slot carries meaning for at least one caller. I keep integer first, then floating, then the terminal. That is also the natural order from the narrowest numeric reading to the wider one, and it keeps the existing convention that the numeric category precedes the terminal. For that subclass, the first id of an integer token is unchanged when the grammar has an integer category.

The widened result can hold one more id than before. Integer, floating, terminal and any make four, while the largest shared buffer has three slots. I add a fourth buffer and a ternaryCategory method next to the existing single and pair ones, which appends any under the same any != -1 test. Allocating a fresh array only for this case would be simpler, but it would break the pattern that results are shared buffers and would leave one odd path where a caller need not copy.

The choice among one, two or three ids for an integer token goes into a small private method, integerCategories, so that the branch in getCategories stays a single return. Nesting the widened case inside the present if and else would mix assignments to cat with early returns and be harder to follow. The method relies on integer being present, which the calling condition guarantees, and it tests floating itself, because a grammar may have integer without floating. In that case the switch has nothing to add and the result is the ordinary one.

Setting asDouble for widened integers just before the branches covers the grammar with floating only. It does not disturb the case where both categories exist, because the integer branch is still tested first and always returns. A token that is already floating, such as 1.5, has asInt false and is untouched by the switch. There is deliberately no reverse: a double such as 2.0 does not become an integer, since that would depend on its value and not on its form.

Subclasses need a word. LatexCategoryChooser overrides getCategories and makes its own integer decision, returning singleCategory(integer) or a pair with the terminal. The switch is inherited there but has no effect on that path. I leave it so, because changing it is a separate decision about that notation, though whoever wants it can call ternaryCategory from there.

One thing still has to be checked: that TopDownParser walks the returned array by its length and does not assume at most three ids. It probably does, since the length already varies with the any category. The header and the buffer comment also need to mention the switch and the size of four, otherwise they would describe only part of the behaviour.

A test should pin down both settings for the string "12" and the boxed int 12, with and without a matching terminal and with and without an any category, comparing full arrays so that the order is fixed. It should add a grammar with integer only, where the switch changes nothing, and one with floating only, where the boxed int gains floating. A last case should toggle the field between two calls with the same grammar object, copying the first result before the second call because the buffers are shared.

@@ -2,8 +2,9 @@
  * Maps a token value to the grammar category ids it may belong to. init caches the ids of the
  * special categories variable, integer, floating, empty and any for one grammar. getCategories
  * then combines the token's terminal id with a numeric category and, when the grammar has an any
- * category, appends it. The returned arrays are shared buffers, so each call overwrites the result
- * of the previous one.
+ * category, appends it. An integer token gets the integer category alone or, when integerAsFloating
+ * is set, the floating category as well. The returned arrays are shared buffers, so each call
+ * overwrites the result of the previous one.
  */
 using System;
 using Std = com.belrabex.std.Std;
@@ -14,6 +15,14 @@
 	
 	public class CategoryChooser{
 		
+		/// <summary>
+		/// When true an integer token also counts as floating, so that 12 can stand where the
+		/// grammar asks for floating, e.g. integer = 3, floating = 4 gives {3, 4} for "12" instead
+		/// of {3}. It has no effect in a grammar without a floating category. The value is read on
+		/// every getCategories call, so it may be changed at any time.
+		/// </summary>
+		public bool integerAsFloating = false;
+		
 		public Grammar grammar;
 		
 		public int variable;
@@ -26,12 +35,13 @@
 		
 		public int any;
 		/// <summary>
-		/// Reused result buffers sized 1, 2 and 3; a caller that keeps a result must copy it before
-		/// calling again.
+		/// Reused result buffers sized 1, 2, 3 and 4; a caller that keeps a result must copy it
+		/// before calling again.
 		/// </summary>
 		private int[] singleCat = new int[1];
 		private int[] pairCat = new int[2];
 		private int[] ternCat = new int[3];
+		private int[] quadCat = new int[4];
 		
 		/// <summary>
 		/// When any is -1 the any slot is left out; otherwise it is appended, e.g. cat1 = 3, cat2 =
@@ -47,6 +57,25 @@
 			pairCat[0] = cat1;
 			pairCat[1] = cat2;
 			return pairCat;
+		}
+		
+		
+		/// <summary>
+		/// Combines three ids. When any is -1 the any slot is left out; otherwise it is appended,
+		/// e.g. cat1 = 3, cat2 = 4, cat3 = 40, any = 7 gives {3, 4, 40, 7}.
+		/// </summary>
+		public int[] ternaryCategory(int cat1, int cat2, int cat3) {
+			if(any != -1){
+				quadCat[0] = cat1;
+				quadCat[1] = cat2;
+				quadCat[2] = cat3;
+				quadCat[3] = any;
+				return quadCat;
+			}
+			ternCat[0] = cat1;
+			ternCat[1] = cat2;
+			ternCat[2] = cat3;
+			return ternCat;
 		}
 		
 		
@@ -83,6 +112,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// The ids of an integer token in a grammar that has an integer category. terminal is the id
+		/// of the terminal the token matches, or negative when it matches none. The order is
+		/// integer, then floating if integerAsFloating applies, then the terminal.
+		/// </summary>
+		private int[] integerCategories(int terminal) {
+			if (integerAsFloating && floating != - 1) {
+				if (terminal < 0)
+					return pairCategory(integer, floating);
+				else
+					return ternaryCategory(integer, floating, terminal);
+			}
+			if (terminal < 0)
+				return singleCategory(integer);
+			else
+				return pairCategory(integer, terminal);
+		}
+		
+		/// <summary>
+		/// The category ids t may belong to in g, or null when there are none. In a grammar with an
+		/// integer category the first id of an integer token is always integer, whether or not
+		/// integerAsFloating is set.
+		/// </summary>
 		public virtual int[] getCategories(object t, Grammar g) {
 			init(g);
 			int cat = - 1;
@@ -103,14 +155,15 @@
 				asDouble = true;
 			if (t is int)
 				asInt = true;
+			// In a grammar with floating but no integer category this sends integer tokens to the
+			// floating branch below; otherwise the integer branch still comes first.
+			if (integerAsFloating && asInt)
+				asDouble = true;
 			// A numeric token that also matches a terminal gets both ids, numeric category first;
-			// e.g. "12" matching terminal 40 gives {integer, 40}. An unmatched non-numeric string
-			// falls back to variable.
+			// e.g. "12" matching terminal 40 gives {integer, 40}, or {integer, floating, 40} when
+			// integerAsFloating is set. An unmatched non-numeric string falls back to variable.
 			if (asInt && integer != - 1) {
-				if (cat < 0)
-					cat = integer;
-				else
-					return pairCategory(integer, cat);
+				return integerCategories(cat);
 			}
 			else if (asDouble && floating != - 1) {
 				if (cat < 0)
